In alert entries, parts of an alert code silently disappear when its hyperlink markup is incomplete: linked text without a usable URL or PDF target, and anything after a second end marker. Users should see all of that wording, as plain text, because it tells them what went wrong.

Each piece of the alert code that holds an end marker is split on HYPERLINK_END, and element 0 is treated as the link part. It only reaches the text block if it carries a complete pair of URL markers or of PDF markers. When neither branch applies, nothing handles element 0, and the existing comment even says that only the text after the marker is shown. The trailing text has a similar gap: the code checks that the array is longer than one and then adds element 1 only, so any further elements are dropped without a trace.

Writing the end marker as E, take the piece "guide E now". It splits into "guide " and " now"; today the first string matches no branch and the user reads only " now". With a final else that adds element 0 as a plain Run, both strings appear in order. For "guide E now E please", the present lines still show only " now ", while walking the array from index 1 also gives " please".

I prefer a plain run to a Hyperlink here because there is no target to open, and a link that does nothing when clicked would mislead. For the same reason nothing goes into PrinterUtil.lstHyperLink for such a piece. For the trailing part, a loop keeps the single-marker case exactly as it is: an array of two elements still yields one run. Limiting the split to two parts would also keep the text, but it would leave a raw end marker in the middle of the sentence.

A piece with only half of a URL or PDF pair also lands in the new branch, so the leftover marker becomes visible. I accept that, since guessing at a target is worse and the wording survives. An empty element 0 merely adds an empty run. The comment above the URL check has to change, because it describes the loss as intended. A test should pin the inlines for a piece without a target, for one with two end markers, and for a well-formed link, which must still give one link followed by its trailing text.

@@ -66,10 +66,10 @@
                         {
                             var listTempAlertCode = listAlertCode[i].Split(new string[] { TELRORIX.Constant.HYPERLINK_END }, StringSplitOptions.None);
 
-                            // Text before the URL start marker becomes the display name, and
-                            // everything after it, with both URL markers removed, becomes the
-                            // target; if the piece has neither URL nor PDF markers, no link is
-                            // made and only the text after E is shown.
+                            // A piece with no complete pair of URL or PDF markers has no target, so
+                            // its text is shown as a plain run further down. Otherwise the text
+                            // before the start marker becomes the display name, and everything
+                            // after it, with both markers removed, becomes the target.
                             if (listTempAlertCode[0].Contains(TELRORIX.Constant.URL_START) && listTempAlertCode[0].Contains(TELRORIX.Constant.URL_END))
                             {
                                 var nameLnk = listTempAlertCode[0].Substring(0, listTempAlertCode[0].IndexOf(TELRORIX.Constant.URL_START));
@@ -105,10 +105,17 @@
                                 hyperlinkPdf.hyperLinkContent = lnkContent;
                                 PrinterUtil.lstHyperLink.Add(hyperlinkPdf);
                             }
-
-                            if (listTempAlertCode.Length > 1)
-                            {
-                                Run runText = new Run(listTempAlertCode[1]);
+                            else
+                            {
+                                // There is nothing to open, but the wording must not be lost.
+                                Run runPlain = new Run(listTempAlertCode[0]);
+                                txt_alertCode.Inlines.Add(runPlain);
+                            }
+
+                            // Normally there is one trailing text; a surplus end marker gives more.
+                            for (int j = 1; j < listTempAlertCode.Length; j++)
+                            {
+                                Run runText = new Run(listTempAlertCode[j]);
                                 txt_alertCode.Inlines.Add(runText);
                             }
                         }
